The popup manager can already open a panel, its sub panels included, with BackIn instead of In, but nothing outside it can ask for that. Every open request is built with the back flag forced off, so screens that are being returned to still play their normal entry. We want public entry points that open a panel the "back" way, for both ordinary panels and stacked popups, with or without sub panels. Stacking, depth, list order and sound must work exactly as they do for the normal opens, and every existing call must behave as it does today.

Today every open request goes through the private instance PlayPopup, which builds a UIPopupPanelSet, fills mainPanel, subPanels and isPopup from its arguments, and sets isBack to a hard-coded false. The set's own comment says PopupPanelIn opens the panels with BackIn instead of In when isBack is true. That branch exists for the main panel and for each sub panel, but the flag can never be true, so the BackIn path cannot be reached. The manager plainly supports the idea of a back entry, yet gives callers no way to use it.

The four public statics, the two Play and the two PlayPopup overloads, all forward to that private method with isPopup fixed to false or true. The natural fix is to let the private method take the back choice as a parameter and to add matching public statics that pass true. I make the parameter optional and place it last, after isSound, with a default of false. The existing forwarding calls pass four arguments, so they compile unchanged and still build sets with isBack false.

I considered a settable property on the manager that the next open would consume. I rejected it because it is hidden state that leaks into the following call if someone forgets to reset it. The set is already built fresh per request, so the choice belongs in the request itself. I also considered adding a bool to the existing public overloads. PlayPopup already has an optional isSound bool, though, so a second trailing bool would make calls like PlayPopup(panel, true, true) unreadable, and callers that use Play(panelShop) should not need to know about it. Separate names, PlayBack and PlayPopupBack, mirror Play and PlayPopup one to one and read clearly at the call site.

Overload resolution needs a check, because the private instance PlayPopup shares its name with the public static PlayPopup overloads. The static with sub panels has three parameters, the last one optional. The private one keeps its three required parameters (panel, sub panels, isPopup) and gains a second optional one. A type-qualified call with two arguments, such as PlayPopup(panel, subs), still binds only the static, because the instance method needs at least three. The new back statics call Instance.PlayPopup with five arguments, which only the private method accepts. The calls to Instance.PlayPopup with four arguments fit only the private method too.

The back variants of popups keep the isSound option with a default of false, the same as PlayPopup, because the sound check in the private method is independent of isBack. PlayBack, like Play, takes no sound argument, since the sound plays only when isPopup is true.

Everything else in PopupPanelIn stays as it is, because the back flag is consulted only at the In or BackIn choice. A popup opened with PlayPopupBack is pushed, becomes m_currentPopup and gets its depth from the stack count, exactly like PlayPopup. A panel opened with PlayBack goes to the end of m_listPanel, or moves there if it is already listed, and so it still receives the back button. Reparenting and recording in m_listLevelPopups also happen regardless, so CloseAll still reaches panels opened the back way.

As an example, take Play(panelShop) under both versions. A set with isBack false is built, the shop goes to the end of the panel list, and In() is called on it. With the new lines, PlayBack(panelShop) does the same list handling but calls BackIn(). For a popup with an empty stack, PlayPopupBack(panel, true) plays the open sound, sets m_nOpenPopupIndex to 1, pushes the set, sets the depth to 1000 and calls BackIn on the main panel. PlayPopup(panel, true) does the same, except that it calls In.

There are edge cases. A null main panel still returns early before any set is built, so the back statics are safe to call with null just as the others are. Null entries in the sub panel array are still skipped. Re-pushing a popup that is already on the stack behaves exactly as PlayPopup does now, which is a second push, so the back variant introduces no new stacking rule.

The comment on isBack says the flag is set to false by PlayPopup, and that becomes untrue. I rewrite it to say the flag comes from PlayPopup's argument, false for Play and PlayPopup and true for the back variants. The summary on the private PlayPopup also needs to mention what isBack selects. The comments on the public overload groups gain a short summary for the new group.

A test should open a panel with Play and with PlayBack and confirm that In and BackIn respectively are called on the main panel and every sub panel. It should push two popups, one with PlayPopup and one with PlayPopupBack, and check that the depths are 1000 and 2000 and that LateUpdate still hands focus back correctly. It should also confirm that the existing calls, such as PlayPopup(PrefabManager.Instance.panelPopupVideoAd, true) and Play with sub panels from the phase classes, still reach In.

@@ -28,7 +28,8 @@
 		public UIPopupPanel[] subPanels;
 
 		/// <summary>
-		/// Set to false by PlayPopup here; when true, PopupPanelIn opens the panels with BackIn
+		/// Set by PlayPopup from its isBack argument: false for Play and PlayPopup, true for
+		/// PlayBack and PlayPopupBack. When true, PopupPanelIn opens the panels with BackIn
 		/// instead of In.
 		/// </summary>
 		public bool isBack;
@@ -510,8 +511,9 @@
 
 	/// <summary>
 	/// A null panel is ignored. The open sound plays only for popups that ask for sound.
-	/// </summary>
-	private void PlayPopup(UIPopupPanel popupPanel, UIPopupPanel[] subPanels, bool isPopup, bool isSound = false)
+	/// isBack makes the main panel and its sub panels open with BackIn instead of In.
+	/// </summary>
+	private void PlayPopup(UIPopupPanel popupPanel, UIPopupPanel[] subPanels, bool isPopup, bool isSound = false, bool isBack = false)
 	{
 		if (popupPanel == null)
 		{
@@ -524,7 +526,7 @@
 		UIPopupPanelManager.UIPopupPanelSet uIPopupPanelSet = new UIPopupPanelManager.UIPopupPanelSet();
 		uIPopupPanelSet.mainPanel = popupPanel;
 		uIPopupPanelSet.subPanels = subPanels;
-		uIPopupPanelSet.isBack = false;
+		uIPopupPanelSet.isBack = isBack;
 		uIPopupPanelSet.isPopup = isPopup;
 		this.PopupPanelIn(uIPopupPanelSet);
 	}
@@ -662,6 +664,20 @@
 	}
 
 	/// <summary>
+	/// PlayBack overloads behave like Play but open the panel and its sub panels with BackIn
+	/// instead of In, for returning to a screen rather than entering it fresh.
+	/// </summary>
+	public static void PlayBack(UIPopupPanel popupPanel)
+	{
+		UIPopupPanelManager.Instance.PlayPopup(popupPanel, null, false, false, true);
+	}
+
+	public static void PlayBack(UIPopupPanel popupPanel, UIPopupPanel[] subPanels)
+	{
+		UIPopupPanelManager.Instance.PlayPopup(popupPanel, subPanels, false, false, true);
+	}
+
+	/// <summary>
 	/// PlayPopup overloads push onto the popup stack, set depth by stack position, and can play the
 	/// open sound.
 	/// </summary>
@@ -673,6 +689,20 @@
 	public static void PlayPopup(UIPopupPanel popupPanel, UIPopupPanel[] subPanels, bool isSound = false)
 	{
 		UIPopupPanelManager.Instance.PlayPopup(popupPanel, subPanels, true, isSound);
+	}
+
+	/// <summary>
+	/// PlayPopupBack overloads behave like PlayPopup (stack, depth and optional sound) but open
+	/// the popup and its sub panels with BackIn instead of In.
+	/// </summary>
+	public static void PlayPopupBack(UIPopupPanel popupPanel, bool isSound = false)
+	{
+		UIPopupPanelManager.Instance.PlayPopup(popupPanel, null, true, isSound, true);
+	}
+
+	public static void PlayPopupBack(UIPopupPanel popupPanel, UIPopupPanel[] subPanels, bool isSound = false)
+	{
+		UIPopupPanelManager.Instance.PlayPopup(popupPanel, subPanels, true, isSound, true);
 	}
 
 	public static void CloseAll()
